The upload tests only ever leave a single earlier hour in Analytics_Temp. Nothing checks that a run which finds several pending hours uploads and archives each of them separately, with one file per hour on the server. A manager that merged, dropped or sent only one of them would pass today. A test should cover the case of two leftover hours.

Today every test that starts the server calls LeaveTempHour once. That writes one report for a fresh past hour into Analytics_Temp. The test then waits until that hour's file turns up in Analytics_Archives and compares it with the server's copy. The helper already supports more than one call: the static hours counter moves each call to a new hour, so two calls in one test give two distinct files. Nothing uses that yet. If the manager mishandled several pending hours, for example by merging them into one report or by stopping after the first upload, no assertion would notice.

I want a test that leaves two hours behind, starts the manager with forceReport set as the existing upload test does, and waits until both archive files exist. It then checks four things: Analytics_Temp is empty, the served folder holds exactly two files, and each hour's archived report equals its server copy byte for byte. The wait condition is an All over both archive paths, so FramesUntil keeps stepping until the slower upload has finished too. It still gives up after its 500 frames and leaves the verdict to the asserts.

The served file name is built inline in the first test from "m1_test_" plus the hour with seconds. The new test needs it for two hours, so I give it a small instance helper next to ReportName. It has to be an instance member because it combines with Served, which depends on the per-instance dir. I leave the first test's inline expression alone so that none of its checks change.

Suppose the counter starts fresh. The two calls then give 2001-01-01 01:00 and 02:00. Their temp and archive files are 2001-01-01-01-00.xml and 2001-01-01-02-00.xml, and the server should hold m1_test_2001-01-01-01-00-00.xml and m1_test_2001-01-01-02-00-00.xml. In practice the counter is shared across tests, so the hours are whichever come next. The test names no fixed hour and reads both from the returned values. Each report has the same content (Up_AVG_time with value 3), so the per-hour comparison relies on the timestamps inside each report to tell them apart. A mix-up between the two files would therefore show as a content mismatch.

Edge cases: the local variable could be called hours, but that would shadow the static counter that LeaveTempHour increments, so I call it left. The array needs no new[] before Select can be used on it. The count on the served folder is Equal to 2 rather than Single. That pins down that neither a merge nor a duplicate upload happened. The server probably creates the served folder itself, since the existing 409 test already lists it after uploads.

@@ -71,6 +71,9 @@
 
     static string ReportName(DateTime hour) => hour.ToString("yyyy-MM-dd-HH-mm") + ".xml";
 
+    // Where the server stores an uploaded hour: machine, app, then the hour with seconds.
+    string ServedFile(DateTime hour) => Path.Combine(Served, "m1_test_" + hour.ToString("yyyy-MM-dd-HH-mm-ss") + ".xml");
+
     static void FramesUntil(Func<bool> done)
     {
         // At most 500 frames with a 10 ms pause between them, so uploads on other threads can
@@ -104,6 +107,22 @@
         // The server names the file with seconds included, and its content must equal the archived
         // report byte for byte.
         Assert.Equal(File.ReadAllText(archived), File.ReadAllText(Path.Combine(Served, "m1_test_" + hour.ToString("yyyy-MM-dd-HH-mm-ss") + ".xml")));
+    }
+
+    [Fact]
+    public void SeveralEarlierHoursAreEachUploadedAndArchived()
+    {
+        server = AnalyticsServer.Server.Start(port, Served);
+        // Two reports from a previous run, one per hour; neither may be merged into the other.
+        DateTime[] left = { LeaveTempHour(), LeaveTempHour() };
+        StartManager(true);
+        string[] archived = left.Select(h => Path.Combine(Folder("Analytics_Archives"), ReportName(h))).ToArray();
+        FramesUntil(() => archived.All(File.Exists));
+
+        Assert.Empty(Directory.GetFiles(Folder("Analytics_Temp")));
+        Assert.Equal(2, Directory.GetFiles(Served).Length);
+        for (int i = 0; i < left.Length; i++)
+            Assert.Equal(File.ReadAllText(archived[i]), File.ReadAllText(ServedFile(left[i])));
     }
 
     [Fact]
